When the mercenary detail panel goes wrong, it gives no clue why. A refresh can lose the shown unit, a unit can arrive without its data record, and the panel can close itself, all without a word. Dismiss and lock replies, and portrait loads, can also land when the panel shows a different mercenary or none, and nothing records it.

Please have the panel write console messages for these cases, naming the mercenaries or portrait involved, so that a fault can be traced. Normal use should stay quiet, and what the panel does must not change.

The panel keeps its unit and its data record in fields, and several paths read those fields long after they were set. When one of them turns out empty or different, the code either carries on or fails some way from the cause. I want each of those moments to leave a line in the console, without altering what happens next.

The refresh in updateMercenaryUnit is the first one. It assigns the result of GetMercenary straight back into theTarget.mercenaryUnit, using the uId of the unit it is about to replace. If the store has no such entry and the lookup returns null, which is probably how it reports a miss, the only trace of which mercenary was shown is gone. EquipmentWND calls this method and then reads mercenaryUnit.EquipItemUnit from the panel, so there a miss becomes a null reference with no id attached. I therefore hold the old unit in a local, do the same lookup, and warn with the old unit's ids when the result is null.

The property setter is the second. It copies mercenaryData from the incoming unit and says nothing if that is null. The caller then has a unit that looks fine and a panel that cannot use it. A warning at assignment is the right place, because that is where the bad unit enters; Mercenary assigns the property before it asks the panel to redraw, so the message comes ahead of any symptom. I do not warn there when the unit itself is null, since clearing the unit is a legitimate assignment and the refresh reports its own failed lookup.

The third is setListener, which calls onExitButtonClick(null) and returns when either field is missing. To a player, or to whoever is testing, that looks exactly like someone pressing the exit button. One warning before the call separates the two. It describes the unit and also says whether the cached record is missing or present, because the condition tests the two fields separately and the message should not leave the reader guessing which half failed.

The dismiss reply deserves more care. The mercenary to remove comes from dismissResponse.deleteMercenary, not from the unit the panel holds, and nothing compares the two. If the reply yields no mercenary, the Remove call dereferences null and the exception says nothing about the dismissal. I log an error just before that point and let the exception happen as it does today. If the reply names another mercenary, or the panel holds no unit by then, I log a warning and the removal still follows the reply.

As an example, suppose the panel shows uId 30 and the reply carries uId 12. Under the present lines 12 is passed to Remove and to removeWithMercenaryID, and nobody learns that it was not the mercenary on screen. Under the new lines the same two calls run with the same 12, preceded by a warning that the reply removes uId 12 while the panel shows the unit with uId 30. For the reply's unit I print only the uId; I do not know how complete a unit built from a reply is, so I avoid reading its data record merely for a message.

The portrait load has two silent failures. GetComponent<UIAtlas> may return null, in which case Face ends up without an atlas and the portrait is probably just blank. The other is timing: pAtlas is captured when the load starts, but the callback reads m_recordMercenaryData when it runs. If the panel has moved to another unit in between, the atlas belongs to one mercenary and bAllBodyPic to another, and the scale rate can be wrong for the picture.

To detect that, I keep the MercenariesImageFloader value that was requested and compare it with the current record's value in the callback. Comparing the record objects by reference is the obvious alternative, but I would have to check whether mercenaryData always hands back the same instance; if it does not, a plain refresh of the same mercenary would raise a false warning. Comparing the value that chose the portrait asks the question I actually care about. The comparison also covers a null record, which the bAllBodyPic test right after it would otherwise turn into an unexplained exception.

Lock has the same shape. The request carries the uId and m_LockState at the time of sending, while the reply callback writes whatever m_LockState is on arrival into whatever unit the panel holds on arrival. Say uId 12 is being locked, so tomercid is 12 and merclock is 1, and the panel switches to uId 30 before the answer. Today unit 30 silently gets bIsLock set to true. With the new lines it still does, but the console says that the lock reply for uId 12 (on) is applied to uId 30 (on).

It is tempting to correct the lock callback so that it updates the unit the request was for. I leave that alone deliberately: it would change which object gets written, and that is a separate decision from making the situation observable. The captured id and state do feed the two request parameters, but they are read from the same fields immediately beforehand, so the strings sent are identical. If the unit is gone when the reply lands, an error is logged and the following assignment throws just as it does now.

Several messages need the same description of a unit, so a small private static method builds it from uId, uDid and whether the record says rented, owned or is absent. It accepts a null unit and answers "no unit", which keeps the call sites free of their own checks. The rented flag earns its place because a rented mercenary may well not be held in MercenariesParams; I would have to confirm that, but if it is so, the refresh warning will point to it directly.

On levels, I use LogError only where the very next use of the value is bound to throw, and LogWarning where the panel carries on with doubtful state. Successful requests and loads log nothing. A trace line for each would be easy to add, but it would bury the rare messages that matter. Passing the panel as the context object lets the editor highlight it from the console entry.

Tests should pin down both the messages and the unchanged behaviour. A refresh with a uId absent from the store should give one warning carrying that uId and leave mercenaryUnit null; one with a known uId and a valid record should give none. A lock reply arriving after the unit has been swapped should warn with both ids and still set bIsLock on the current unit, while an undisturbed lock stays silent and sends the same two parameters. A dismiss reply for another uId should warn and still remove that uId.

One gap remains on purpose. An atlas that loads correctly but lacks the sprite "m" or "max" is not reported. Checking it would mean asking Face for its atlas sprite, and I would first want to be sure that this lookup has no effect on the widget, since the aim here is to observe the panel and not to influence it.

@@ -111,7 +111,30 @@
             return;
 
         MercenariesParams mercenaryParams = GData.Instance.GetParam<MercenariesParams>();
-        theTarget.mercenaryUnit = mercenaryParams.GetMercenary(theTarget.mercenaryUnit.uId);
+        MercenaryUnit previousUnit = theTarget.mercenaryUnit;
+        theTarget.mercenaryUnit = mercenaryParams.GetMercenary(previousUnit.uId);
+
+        // A failed lookup leaves the panel without a unit, so the one it held until now is named
+        // here, while it is still known.
+        if (theTarget.mercenaryUnit == null)
+        {
+            Debug.LogWarning(string.Format("MercenaryDetails: MercenariesParams has no entry for the shown mercenary ({0}); the panel is left without a unit.",
+                                           describeUnit(previousUnit)), theTarget);
+        }
+    }
+
+    /// <summary>
+    /// Describes a unit for console messages by its uId, its uDid and whether it is rented. A
+    /// missing unit and a unit without a data record are accepted too.
+    /// </summary>
+    private static string describeUnit(MercenaryUnit theUnit)
+    {
+        if (theUnit == null)
+            return "no unit";
+
+        _MERCENARYDATA_ unitData = theUnit.mercenaryData;
+        string rentState = unitData == null ? "no data record" : (unitData.bIsRent ? "rented" : "owned");
+        return string.Format("uId {0}, uDid {1}, {2}", theUnit.uId, theUnit.uDid, rentState);
     }
 
     [HideInInspector]
@@ -129,6 +152,13 @@
             if (m_recordMercenaryUnit != null)
             {
                 m_recordMercenaryData = m_recordMercenaryUnit.mercenaryData;
+
+                // Reported on assignment, because this is where the incomplete unit comes in.
+                if (m_recordMercenaryData == null)
+                {
+                    Debug.LogWarning(string.Format("MercenaryDetails: the assigned mercenary has no data record ({0}).",
+                                                   describeUnit(m_recordMercenaryUnit)), this);
+                }
             }
             else
             {
@@ -267,6 +297,10 @@
         // With no unit or record there is nothing to show, so the panel closes itself.
         if (m_recordMercenaryUnit == null || m_recordMercenaryData == null)
         {
+            // Tells this apart from a press on the exit button.
+            Debug.LogWarning(string.Format("MercenaryDetails: the panel closes itself, unit: {0}, cached record: {1}.",
+                                           describeUnit(m_recordMercenaryUnit),
+                                           m_recordMercenaryData == null ? "missing" : "present"), this);
             onExitButtonClick(null);
             return;
         }
@@ -409,6 +443,20 @@
 
         // Removal uses the uId of the mercenary named in the reply, not the one this panel shows.
         MercenaryUnit theMercenaryUnit = dismissResponse.deleteMercenary;
+        if (theMercenaryUnit == null)
+        {
+            // The removal below cannot work without a unit, so the cause is logged first.
+            Debug.LogError(string.Format("MercenaryDetails: the dismiss reply names no mercenary, the panel shows: {0}.",
+                                         describeUnit(m_recordMercenaryUnit)), this);
+        }
+        else if (m_recordMercenaryUnit == null || theMercenaryUnit.uId != m_recordMercenaryUnit.uId)
+        {
+            // The reply still decides what is removed; the difference is only reported.
+            Debug.LogWarning(string.Format("MercenaryDetails: the dismiss reply removes uId {0}, the panel shows: {1}.",
+                                           theMercenaryUnit.uId,
+                                           describeUnit(m_recordMercenaryUnit)), this);
+        }
+
         MercenariesParams mercenaryParams = GData.Instance.GetParam<MercenariesParams>();
         mercenaryParams.Remove(theMercenaryUnit.uId);
         MercenarySkillsParams msParams = GData.Instance.GetParam<MercenarySkillsParams>();
@@ -476,10 +524,28 @@
 
         // The portrait loads asynchronously, so the scale and position setup below runs in the
         // callback, after setListener has already run.
-        DownLoadManage.LoadUnit(Face, DownLoadManage.ResourceType.Dynamic, "Mercenaries", m_recordMercenaryData.MercenariesImageFloader, pAtlas, receivedAtlas =>
+        // The requested value is kept so the callback can tell whether the panel has moved on.
+        var requestedFloader = m_recordMercenaryData.MercenariesImageFloader;
+        DownLoadManage.LoadUnit(Face, DownLoadManage.ResourceType.Dynamic, "Mercenaries", requestedFloader, pAtlas, receivedAtlas =>
         {
             Face.atlas = receivedAtlas.GetComponent<UIAtlas>();
             Face.spriteName = pAtlas == "image" ? "m" : "max";
+
+            if (Face.atlas == null)
+            {
+                Debug.LogWarning(string.Format("MercenaryDetails: portrait {0}/{1} loaded without a UIAtlas, sprite \"{2}\" has no atlas.",
+                                               requestedFloader, pAtlas, Face.spriteName), this);
+            }
+
+            // The lines below read the record held now, which may belong to another mercenary than
+            // the one this portrait was requested for.
+            if (m_recordMercenaryData == null || m_recordMercenaryData.MercenariesImageFloader != requestedFloader)
+            {
+                Debug.LogWarning(string.Format("MercenaryDetails: portrait {0}/{1} arrived late, the panel now shows: {2}.",
+                                               requestedFloader, pAtlas,
+                                               describeUnit(m_recordMercenaryUnit)), this);
+            }
+
             if (m_recordMercenaryData.bAllBodyPic)
             {
                 m_fScaleRate = 0.8f;
@@ -638,12 +704,27 @@
     public void Lock()
     {
         Dictionary<string, string> requestParams = new Dictionary<string, string>();
-        requestParams.Add("tomercid", m_recordMercenaryUnit.uId.ToString());
-        requestParams.Add("merclock", ((int)m_LockState).ToString());
+        // What is sent is kept, so the reply can be compared with what the panel holds by then.
+        string requestedID = m_recordMercenaryUnit.uId.ToString();
+        LOCKSTATE requestedState = m_LockState;
+        requestParams.Add("tomercid", requestedID);
+        requestParams.Add("merclock", ((int)requestedState).ToString());
 
         RequestFlowManager.postRequest("mercchangelock_.php",
             ClientParams.pushSID(requestParams), receivedParams =>
             {
+                if (m_recordMercenaryUnit == null)
+                {
+                    Debug.LogError(string.Format("MercenaryDetails: the lock reply for uId {0} ({1}) finds no unit on the panel.",
+                                                 requestedID, requestedState), this);
+                }
+                else if (m_recordMercenaryUnit.uId.ToString() != requestedID || m_LockState != requestedState)
+                {
+                    Debug.LogWarning(string.Format("MercenaryDetails: the lock reply for uId {0} ({1}) is applied to uId {2} ({3}).",
+                                                   requestedID, requestedState,
+                                                   m_recordMercenaryUnit.uId, m_LockState), this);
+                }
+
         m_recordMercenaryUnit.bIsLock = m_LockState == LOCKSTATE.on;
                 LockState.spriteName = m_LockState.ToString();
             Message.destroyCurrent();
